The QR code dialog renders its code once, for the size the picture box has when the dialog is built. If the box changes size afterwards, for example through display scaling, the picture keeps its old dimensions. A smaller box then cuts off the edges, which can leave the scanner nothing it can read, and a larger box shows a needlessly small code. The code should always fit the box's current size, with the same 16-pixel margin. Pictures the dialog no longer shows, including the last one when it is disposed, should be released promptly.

The constructor calls GerarQr with the width and height of ImageQrCode less 16 and assigns the result to the picture box. That is the only moment at which the dialog looks at the size of the box. GerarQr turns the smaller bound into a whole number of pixels per module, so the bitmap has a fixed pixel size from then on. The box shows it with PictureBoxSizeMode.CenterImage, which neither shrinks nor enlarges anything: it centres the bitmap and clips whatever does not fit.

So the fit holds only while the box keeps the size it had in the constructor. A fixed-layout dialog can still be resized after construction, most plausibly when it moves to a monitor with another scale factor. Whether that happens here depends on the application's DPI mode, which still has to be checked, but the dialog should not rely on it never happening. A clipped QR code is worse than a small one, because the finder patterns sit in its corners, close to the edge that gets cut.

The numbers in the GerarQr comment make a good example. At 296 by 264 and 33 modules a side, 264 / 33 gives 8 pixels per module, so the bitmap is 264 pixels square in a box 312 by 280. If the box is later halved to 156 by 140, the present code still shows the 264-pixel bitmap, and 62 pixels disappear at the top and again at the bottom. That is more than seven modules on each side, well past a four-module quiet zone and into the finder patterns. Rendering again for the new size gives bounds of 140 by 124, 124 / 33 is 3, and a 99-pixel code fits whole. In the other direction, a box of 624 by 560 gets 544 / 33, or 16 pixels per module and a 528-pixel code, where today it stays at 264.

Switching the box to PictureBoxSizeMode.Zoom would be the shorter way, but it resamples the bitmap by arbitrary factors. Modules would then come out blurred or uneven in width, which defeats the whole-pixel arithmetic in GerarQr. I prefer to keep the text in the form and call GerarQr again when the box reports a new size. GerarQr itself needs no new behaviour, and the other screens that call it directly with their own bounds keep getting the same bitmaps.

The size event can also fire while the form is still being built, before there is anything to show. I let the handler act only when the box already has an image, so the constructor still makes the first rendering, after Tela.EstilizarDialogo has run as it does now. Assigning an image in CenterImage mode does not resize the box, so the handler cannot trigger itself. A text that cannot be encoded still fails in the constructor, as today. A box smaller than the margin is no special case either, because the Math.Max around the division already keeps at least one pixel per module.

Rendering more than once makes ownership matter. A PictureBox does not dispose an image assigned to its Image property, and the present Dispose only deals with components, so even the single bitmap of today waits for the finalizer. That is already a small leak, since OpcaoCodigosQr opens this dialog in a using declaration and reasonably expects everything to be released with it. With repeated renderings the leftover bitmaps would pile up.

I therefore want one place that swaps the picture: it assigns the new image first and disposes the previous one afterwards, so the box never holds a disposed bitmap. Dispose can use the same routine with null, which also makes a second Dispose call harmless. The components check stays, nested under disposing. The comments that tie the rendering to the constructor alone need correcting too.

A test should build the dialog with a short text, shrink the picture box and check that the image is no larger than the box less 16 pixels each way, then enlarge the box and check that the image grows. It should also keep a reference to the first bitmap and confirm that it is disposed after a resize, and that the box holds no image once the form is disposed.

@@ -1,6 +1,6 @@
 /*
- * Shows a text as a QR code for the scanner to read; the constructor renders it through GerarQr,
- * sized to the picture box less a 16-pixel margin.
+ * Shows a text as a QR code for the scanner to read; the form renders it through GerarQr, sized to
+ * the picture box less a 16-pixel margin, and renders it again whenever the box changes size.
  */
 using System;
 using System.Drawing;
@@ -18,11 +18,15 @@
         private PictureBox ImageQrCode;
         private Button BtCanelar;
 
+        private const int MargemQr = 16;
+        private readonly string codigoQr;
+
         public CodigosQr(string CodigoQr)
         {
+            codigoQr = CodigoQr;
             InitializeComponent();
             Tela.EstilizarDialogo(this, null, BtCanelar);
-            ImageQrCode.Image = (Image)GerarQr(CodigoQr, ImageQrCode.Width - 16, ImageQrCode.Height - 16);
+            RenderizarQr();
         }
 
         public static Bitmap GerarQr(string texto, int larguraMax, int alturaMax)
@@ -32,7 +36,7 @@
             using QRCode qrCode = new QRCode(qrData);
             // Kept at least 1 so the division below cannot be by zero.
             int modules = Math.Max(1, qrData.ModuleMatrix.Count);
-            // Whole pixels per module from the smaller bound: with the constructor's 296 by 264
+            // Whole pixels per module from the smaller bound: with this form's unscaled 296 by 264
             // and a 33-module side, 264 / 33 gives 8; the minimum of 1 lets large codes exceed the
             // bound.
             int pixelsPerModule = Math.Max(1, Math.Min(larguraMax, alturaMax) / modules);
@@ -46,11 +50,38 @@
             Close();
         }
 
+        private void ImageQrCode_SizeChanged(object sender, EventArgs e)
+        {
+            // Without an image the form is still being built, and the constructor renders the code.
+            if (ImageQrCode.Image != null)
+            {
+                RenderizarQr();
+            }
+        }
+
+        private void RenderizarQr()
+        {
+            TrocarImagem(GerarQr(codigoQr, ImageQrCode.Width - MargemQr, ImageQrCode.Height - MargemQr));
+        }
+
+        private void TrocarImagem(Image nova)
+        {
+            // The picture box does not dispose the images assigned to it; the old one goes only
+            // after the box has let go of it.
+            Image anterior = ImageQrCode.Image;
+            ImageQrCode.Image = nova;
+            anterior?.Dispose();
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                TrocarImagem(null);
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -94,6 +125,7 @@
             ImageQrCode.SizeMode = PictureBoxSizeMode.CenterImage;
             ImageQrCode.TabIndex = 0;
             ImageQrCode.TabStop = false;
+            ImageQrCode.SizeChanged += ImageQrCode_SizeChanged;
             ImageQrCode.Name = "ImageQrCode";
             // 
             // BtCanelar
